The endless-mode tests share PlayerPrefs, but the helper that starts a run only writes the AR pref. The sound and high score prefs carry over from whatever ran before. The music test assumes the run starts unmuted, and the loss test writes its own high score that later runs then inherit. A test that fails halfway can leave sound muted for the next one. Starting a run should always set sound and high score to known values, with a way to choose them. Cases should cover a run that starts muted, a run with no stored high score, and stale prefs not leaking into a new run.

Every test in this class except the Facebook one starts a run through the `Endless` helper, which writes the AR pref with `PlayerPrefs.SetString("AR", ar)`, zeroes `ZombieController.allCharacterCount` and loads the scene. Its doc comment explains why the static count is reset: a value raised by one test must not carry over into a later call in the same test. The same reasoning applies to the prefs the scene reads at load, but the helper only handles the AR one. The sound and high score prefs are left as they were.

Two tests depend on those prefs. `AZombieAtTheTargetEndsTheRunOnce` calls `PlayerPrefs.SetInt("High Score", 7)` itself before `Endless()`, then checks that the HUD reads `HiScore: "7"` and that the stored value is still 7 after the loss. Nothing sets it back, so every later run in the session starts with a stored high score of 7. `MusicFollowsTheSoundSettingWhileTheWindmillTurnsAndTheSkyScrolls` expects `Music: playing\n` right after the load, which means unmuted. That only holds if the sound pref is 0 when the scene loads. The test does set it back to 0 after the mute check, but if `Assert.True(music.mute)` fails, the `SetInt("sound", 0)` line after it never runs. The next test that starts a run then begins muted, and the failure shows up in the wrong place.

I want the helper to own these prefs the same way it owns AR. I'll give it two parameters, `int sound = 0` and `int highScore = 0`, after `scene` and `ar`. Both are written on every call, before the load. The existing positional call `Endless("EndlessWithAR", "ON")` still compiles and means the same thing. Every bare `Endless()` now also means "unmuted, no high score", whatever happened earlier.

I considered making `highScore` nullable and only writing it when a value is given. That would keep today's behaviour of inheriting what is stored, which is exactly the leak I want to remove. A run that does not name a high score should get 0, the same way a run that does not name an AR setting gets "OFF". I also considered a separate reset routine called at the start of each test. The helper is already where "what the scene sees at load" is decided, and a second entry point could be forgotten. It would also not cover later `Endless` calls inside the same test, which is the case the existing comment calls out.

The loss test changes from setting the pref by hand to `Endless(highScore: 7)`. The effect at load is the same: the pref is 7 before `Run("load " + scene)`, so the first show still contains `HiScore: "7"`. The rest of its checks stay as they are. I'll reword the leading comment to say the value is handed to the helper, which stores it before the load.

I'll extend that test with a second run that gives no high score. Under the present lines, a bare `Endless()` after the first run would start with 7 still stored. Under the new lines the helper writes 0, so the show after `wait 1` should contain `HiScore: "0"`. The same timing as the first run applies: a zombie reaches Target by 16 seconds after the load, so `wait 15` after the `wait 1` leaves `TargetPoint.isfailed` true. The labels should then read `("0", "0")`, and a loss with a score of 0 should leave the stored value at 0. This checks that the default really reaches the HUD, and that a score equal to the stored high score does not somehow write 7 back.

The music test keeps its opening `Endless()`. With the new default it no longer depends on test order to see `Music: playing\n`, and I'll say so in a comment above that assertion. At its end I'll add a run started with `Endless(sound: 1)`. The existing lines show the music follows the pref within 0.1 seconds while it plays. So by `wait 1` after a load with the pref already at 1, the show should contain `Music: playing, muted` and the `AudioSource` should report `mute`.

The reload replaces the scene objects, so the old `music` reference points at a destroyed object. It has to be fetched again with `Find<AudioSource>("Music")` after the reload. Setting the pref to 0 and waiting 0.1 seconds should then unmute it, as it does in the first half of the test. That also leaves the pref at 0 on the success path, although the helper no longer relies on that.

I'll add a new fact that targets the leak directly. It writes `sound` 1 and `High Score` 9 by hand, the way a test that failed halfway might leave them, then calls `Endless()`. With the present helper, the show after `wait 1` would contain `Music: playing, muted` and `HiScore: "9"`. With the new helper it should contain `Music: playing\n` (carriage returns stripped, as the music test does) and `HiScore: "0"`. `Music` should be unmuted and the stored sound pref read back as 0.

The same fact then checks the other direction. `Endless(sound: 1, highScore: 9)` should produce the muted line and `HiScore: "9"`, so explicit values win over the defaults. A final bare `Endless()` should bring both back to 0. It also leaves the prefs clean for whatever runs next.

There are a few edge cases. The wave test's third run passes `"EndlessWithAR", "ON"` positionally and gets sound 0 and high score 0 as well. That test checks neither, so nothing it asserts changes. `BackToMainLeavesTheEndlessScene` calls `Endless()` twice and only checks the scene name, so it is unaffected too.

The Facebook test never calls the helper, so it keeps whatever prefs are stored. It does not read them, so that is fine. I am not touching how the game itself writes the high score after a loss. The tests only observe it.

The doc comment on `Endless` has to change, because it currently says only the AR pref is written before the load. I'll describe all three prefs, why each is written on every call, what 0 and 1 mean for sound as the music test shows, and that 0 is the high score the HUD reads when a test gives none. I'll keep the explanation of the static count as it is.

No check is dropped or loosened. The loss test keeps every assertion about the first run and gains a second run. The music test keeps its mute, windmill and sky checks and gains a muted start. The new fact pins down both the defaults and the explicit values. No new imports are needed: `PlayerPrefs`, `Find<AudioSource>`, `Find<UILabel>` and `Run` are all already used in these tests in the same way.

@@ -16,13 +16,18 @@
         static GameObject[] Zombies => GameObject.FindGameObjectsWithTag("zombie");
 
         /// <summary>
-        /// The AR pref is written before the load so the scene sees it; the static count is zeroed
-        /// because the first test raises it to 30, and a later Endless call in the same test must
-        /// not inherit that value.
+        /// The AR, sound and high score prefs are written before the load so the scene sees them.
+        /// All three are written on every call, so a pref left behind by an earlier test, or by an
+        /// earlier run in the same test, does not leak in. A sound of 0 plays the music unmuted
+        /// and 1 mutes it; a high score of 0 is what the HUD reads when a test gives none. The
+        /// static count is zeroed because the first test raises it to 30, and a later Endless call
+        /// in the same test must not inherit that value.
         /// </summary>
-        void Endless(string scene = "EndlessWithoutAR", string ar = "OFF")
+        void Endless(string scene = "EndlessWithoutAR", string ar = "OFF", int sound = 0, int highScore = 0)
         {
             PlayerPrefs.SetString("AR", ar);
+            PlayerPrefs.SetInt("sound", sound);
+            PlayerPrefs.SetInt("High Score", highScore);
             ZombieController.allCharacterCount = 0;
             Run("load " + scene);
         }
@@ -78,10 +83,9 @@
         [Fact]
         public void AZombieAtTheTargetEndsTheRunOnce()
         {
-            // Stored before the load, so the HUD reads 7; the run scores 0, so after the loss the
-            // high score is still 7.
-            PlayerPrefs.SetInt("High Score", 7);
-            Endless();
+            // Given to Endless, which stores it before the load, so the HUD reads 7; the run
+            // scores 0, so after the loss the high score is still 7.
+            Endless(highScore: 7);
             string screen = Run("wait 1", "show");
             Assert.Contains("HiScore: \"7\"", screen);
             Assert.Contains("ZombieCountText: \"0\"", screen);
@@ -100,6 +104,16 @@
             Run("click RetryClick", "wait 0.1");
             Assert.Equal(10, GameObject.Find("TryAgain").transform.position.y);
             Assert.Equal(7, PlayerPrefs.GetInt("High Score"));
+
+            // A run given no high score stores 0 rather than keeping the 7 from the run before,
+            // and a loss with a score of 0 leaves it at 0.
+            Endless();
+            screen = Run("wait 1", "show");
+            Assert.Contains("HiScore: \"0\"", screen);
+            Run("wait 15");
+            Assert.True(GameObject.Find("Target").GetComponent<TargetPoint>().isfailed);
+            Assert.Equal(("0", "0"), (Find<UILabel>("Score").text, Find<UILabel>("HighScore").text));
+            Assert.Equal(0, PlayerPrefs.GetInt("High Score"));
         }
 
         [Fact]
@@ -145,9 +159,40 @@
         }
 
         [Fact]
+        public void EachRunStartsFromTheSoundAndHighScoreItIsGiven()
+        {
+            // Prefs left behind the way a test that failed halfway would leave them do not reach
+            // the next run: it starts unmuted with a high score of 0.
+            PlayerPrefs.SetInt("sound", 1);
+            PlayerPrefs.SetInt("High Score", 9);
+            Endless();
+            string screen = Run("wait 1", "show").Replace("\r", "");
+            Assert.Contains("Music: playing\n", screen);
+            Assert.Contains("HiScore: \"0\"", screen);
+            Assert.False(Find<AudioSource>("Music").mute);
+            Assert.Equal(0, PlayerPrefs.GetInt("sound"));
+
+            // Given values win over the defaults: a sound of 1 and a high score of 9 reach the
+            // music and the HUD.
+            Endless(sound: 1, highScore: 9);
+            screen = Run("wait 1", "show");
+            Assert.Contains("Music: playing, muted", screen);
+            Assert.Contains("HiScore: \"9\"", screen);
+            Assert.True(Find<AudioSource>("Music").mute);
+
+            // A later run with the defaults sets both back.
+            Endless();
+            screen = Run("wait 1", "show").Replace("\r", "");
+            Assert.Contains("Music: playing\n", screen);
+            Assert.Contains("HiScore: \"0\"", screen);
+            Assert.Equal(0, PlayerPrefs.GetInt("High Score"));
+        }
+
+        [Fact]
         public void MusicFollowsTheSoundSettingWhileTheWindmillTurnsAndTheSkyScrolls()
         {
             Endless();
+            // Endless stores a sound of 0, so the run starts unmuted whatever an earlier test left.
             Assert.Contains("Music: playing\n", Run("wait 1", "show").Replace("\r", ""));
             var music = Find<AudioSource>("Music");
             // A sound pref of 1 mutes the music and 0 unmutes it, each within 0.1 seconds, so the
@@ -166,6 +211,17 @@
             // x offset grows by 0.5.
             Assert.Equal(0f, Vector3.Distance(Quaternion.Euler(0, 90, 0) * forward, turned), 2);
             Assert.Equal(offset.x + 0.5f, Find<MeshRenderer>("Sky").material.GetTextureOffset("_MainTex").x, 3);
+
+            // A run started with a sound of 1 has its music muted by the first show, and a pref of
+            // 0 unmutes it within 0.1 seconds as in the run before. The reload replaces Music, so
+            // it is found again.
+            Endless(sound: 1);
+            Assert.Contains("Music: playing, muted", Run("wait 1", "show"));
+            music = Find<AudioSource>("Music");
+            Assert.True(music.mute);
+            PlayerPrefs.SetInt("sound", 0);
+            Run("wait 0.1");
+            Assert.False(music.mute);
         }
 
         [Fact]
